When a typed command fails, `run` only returns false. A mistyped command, a missing argument, a bad number, an unknown button or bar name, and a handhold index past the end all look the same, so a script author has to guess what went wrong. Worse, the same catch also swallows argument and index errors thrown by the game itself while frames run, and reports them as a typo.

The host should:
- check a command completely before it acts, so a rejected command runs no frames;
- after a failed command, leave a plain reason in `problem` that the console or tests can show;
- offer a `help` command that lists every command and its form;
- let errors raised by the game itself reach the caller instead of hiding them.

Today `run` splits the line into words and switches on the first one. Everything else about validity is left to exceptions. `number` calls `float.Parse`, so a bad number throws FormatException. A missing word throws IndexOutOfRangeException when `w[1]` or `w[3]` is read. An unknown button throws KeyNotFoundException from `scene.buttons[name]`. An unknown key name throws ArgumentException from `Enum.Parse`. A bad touch target throws ArgumentException, which `touch` raises itself. One catch with a `when` filter takes all four exception types and turns them into `return false`. Nothing of the cause survives.

The narrow view is that the messages are poor. The deeper problem is that the catch wraps the whole command, frames included. `wait 5` runs many frames of the game, and inside them game code can throw an ArgumentOutOfRangeException or an IndexOutOfRangeException. Those are caught types or subclasses of them, so `run` returns false as if the user had mistyped. The frames have already run by then. Because the catch returns before `flush`, the repeated-line buffer is also left holding output. A real fault in the game is reported as "not understood".

So the fix has two sides. Parsing and lookup must happen before anything acts, and they must fail in a way that can be told apart from the game failing. I plan a private exception type, `NotUnderstood`, whose message is the reason. `run` catches only that type and stores its message in a public `problem` string, which is reset to null at the start of every call. Any other exception now reaches the caller. The program's console loop and the tests both call `run` and act on its result. Neither sees any change for commands that work. The console can print `problem` after a false result if it wants to.

To make "check everything first" easy to keep true, I want a table of commands instead of the switch. Each `Command` holds:
- its usage form, such as "drag <bar> <x>";
- one line of help;
- the number of words that must follow its name;
- a delegate that runs it.

With that, `run` can answer three cases before running anything. An unknown first word gives "there is no command X; help lists them". Too few words gives "usage: " plus the form. Otherwise the delegate runs. The same table also serves `help` for free, which matters because the vocabulary of buttons, bars and targets is otherwise only discoverable by reading the code. I keep the switch's behaviour word for word inside the delegates: `background` still pauses the application and runs a frame, and `show` still flushes first.

`number` becomes a `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse` accepts by default, so the set of accepted numbers does not change. On failure it throws `NotUnderstood` with the offending word quoted. Argument expressions in C# are evaluated before the call, so in `swipe` and `drag` all numbers are read before any mouse state is set.

For `tap`, the real set of valid names is the union of `menuButtons` and `pauseButtons`. A name the scene knows but neither table knows gets past `scene.buttons` today. It then fails at `pauseButtons[name]()`, after two frames have already run. Checking against those two tables at the top of `tap` rejects such names before any frame. The error message can list the valid names straight from the table keys. `drag` gets the same check against `sliderReleases`. If `scene.buttons` or `scene.bars` then lacks a listed name, that is a fault in the scene, and it is right for it to surface as an exception.

`key` moves into a small method that uses `Enum.TryParse` with case ignored. Like `Enum.Parse`, that also accepts numeric strings, so nothing that worked stops working.

`touch` needs the most care. First the target is checked against the four words it understands. This replaces the ArgumentException that `touch` used to throw after it had already looked up the joint. Then the index is checked against `inGameBonuses.Count` for a boost, or `existingHandholds.Count` for a handhold or its reach volume. `show` already reads both counts. The win volume takes no index, so it skips this check.

The joint is harder. I do not want to guess whether `joints` is an array or a list, so I read it inside a try that turns IndexOutOfRangeException or ArgumentOutOfRangeException into "there is no joint N". That try wraps only the lookup and the reads of `gameObject` and `jointRB.velocity`, never a frame. The velocity is read at the same moment as before, just earlier in the method, so the collision's relative velocity is unchanged.

`help` with no word prints one line per command: usage, a dash, the help text. With a word it prints just that command's line. An unknown word is rejected before `flush`, so held output is not disturbed by a failed request. The text for `tap` and `drag` lists the names built from the same tables that `tap` and `drag` check, so the list cannot drift from what is accepted. Static field initializers run in textual order, so the table must come after the three button dictionaries. That is where I place it.

Examples. Today `wait` alone returns false. Now it also returns false, with `problem` set to "usage: wait <seconds>". Today `tap lauch` returns false from a KeyNotFoundException. Now it returns false before any frame, with "there is no button lauch; the buttons are launch, options, free, …". Today `touch 2 handhold 40` on a level with fewer handholds throws from the list indexer and returns false. Now the reason reads "there is no handhold 40; there are" followed by the count. `wait 1.5` behaves exactly as before and returns true.

A few edge cases. A blank line still returns true and leaves `problem` null. Extra trailing words are still ignored, as the switch ignored them. Only missing words are rejected, so scripts that work today keep working. On a failure the buffer is still not flushed, as before.

The difference a caller can notice is the one the task asks for: a game-side ArgumentException or index error during a command now propagates instead of becoming false. A test that passes today keeps passing, because it asserts that `run` returns true. A console session that hits a real game fault now sees the exception instead of a misleading "not understood". `touch` called directly with a bad target now throws `NotUnderstood` instead of ArgumentException. Only `run` is used that way, so that is harmless.

Tests should pin down several things. Each kind of rejection leaves a specific `problem` and runs no frames; the state line and the printed output should be unchanged after a rejected `tap` or `touch`. `problem` is null again after a successful command. `help` prints one line per command, and `help tap` prints only that command's line. A bad number in the last position of `swipe` does not move the mouse.

@@ -16,6 +16,11 @@
 	GameFlowManager.gameStates lastState = GameFlowManager.gameStates.none;
 	string lastLine;
 	int repeats;
+
+	/// <summary>
+	/// Why the last command given to run was not understood; null after one that was.
+	/// </summary>
+	public string problem { get; private set; }
 
 	static readonly Dictionary<string, Action> menuButtons = new Dictionary<string, Action> {
 		{ "launch", () => ButtonManager.Inst.pressMapLaunch() },
@@ -42,6 +47,40 @@
 		{ "value", () => ButtonManager.Inst.releaseValueSlider() } };
 
 	/// <summary>
+	/// A command as typed: its form, what it does, how many words must follow its name, and how
+	/// it runs once they are there.
+	/// </summary>
+	class Command
+	{
+		public string usage;
+		public string help;
+		public int arguments;
+		public Action<Host, string[]> run;
+	}
+
+	static readonly Dictionary<string, Command> commands = new Dictionary<string, Command> {
+		{ "wait", new Command { usage = "wait <seconds>", help = "runs frames for that much game time", arguments = 1,
+			run = (h, w) => h.wait(number(w[1])) } },
+		{ "click", new Command { usage = "click <x> <y>", help = "presses and lets go the mouse at a screen point", arguments = 2,
+			run = (h, w) => h.click(new Vector3(number(w[1]), number(w[2]), 0f)) } },
+		{ "swipe", new Command { usage = "swipe <x> <y> <to x> <to y>", help = "drags the mouse from one screen point to another", arguments = 4,
+			run = (h, w) => h.swipe(new Vector3(number(w[1]), number(w[2]), 0f), new Vector3(number(w[3]), number(w[4]), 0f)) } },
+		{ "tap", new Command { usage = "tap <button>", help = "presses a button: " + string.Join(", ", menuButtons.Keys.Concat(pauseButtons.Keys)), arguments = 1,
+			run = (h, w) => h.tap(w[1]) } },
+		{ "drag", new Command { usage = "drag <bar> <x>", help = "moves a colour bar to screen x: " + string.Join(", ", sliderReleases.Keys), arguments = 2,
+			run = (h, w) => h.drag(w[1], number(w[2])) } },
+		{ "key", new Command { usage = "key <name>", help = "presses a key for a frame", arguments = 1,
+			run = (h, w) => h.key(w[1]) } },
+		{ "touch", new Command { usage = "touch <joint> <handhold|reach|bonus|win> [index]", help = "reports a contact of a climber joint", arguments = 2,
+			run = (h, w) => h.touch((int)number(w[1]), w[2], w.Length > 3 ? (int)number(w[3]) : 0) } },
+		{ "background", new Command { usage = "background", help = "sends the game to the background", arguments = 0,
+			run = (h, w) => { EngineHost.applicationPause(true); h.frame(); } } },
+		{ "show", new Command { usage = "show", help = "prints the screen as text", arguments = 0,
+			run = (h, w) => { h.flush(); h.show(); } } },
+		{ "help", new Command { usage = "help [command]", help = "lists the commands, or tells of one", arguments = 0,
+			run = (h, w) => h.help(w.Length > 1 ? w[1] : null) } } };
+
+	/// <summary>
 	/// Builds the scene with its data (preferences, screenshots) in dataFolder and wakes it.
 	/// </summary>
 	public Host(string dataFolder, Action<string> print)
@@ -99,35 +138,40 @@
 
 	static float number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>
-	/// Runs one typed command; false when it is not understood.
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new NotUnderstood("'" + s + "' is not a number");
+		return value;
+	}
+
+	/// <summary>
+	/// Runs one typed command; false when it is not understood, with the reason left in problem.
+	/// A command is read in full before it acts, so one not understood runs no frames; what goes
+	/// wrong in the game while a command runs is not caught here.
 	/// </summary>
 	public bool run(string line)
 	{
+		problem = null;
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return true;
+		if (!commands.TryGetValue(w[0], out var command))
+		{
+			problem = "there is no command " + w[0] + "; help lists them";
+			return false;
+		}
+		if (w.Length - 1 < command.arguments)
+		{
+			problem = "usage: " + command.usage;
+			return false;
+		}
 		try
 		{
-			switch (w[0])
-			{
-				case "wait": wait(number(w[1])); break;
-				case "click": click(new Vector3(number(w[1]), number(w[2]), 0f)); break;
-				case "swipe": swipe(new Vector3(number(w[1]), number(w[2]), 0f), new Vector3(number(w[3]), number(w[4]), 0f)); break;
-				case "tap": tap(w[1]); break;
-				case "drag": drag(w[1], number(w[2])); break;
-				case "key": Input.pressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); frame(); break;
-				case "touch": touch((int)number(w[1]), w[2], w.Length > 3 ? (int)number(w[3]) : 0); break;
-				case "background": EngineHost.applicationPause(true); frame(); break;
-				case "show": flush(); show(); break;
-				default: return false;
-			}
-		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException || e is ArgumentException)
-		{
+			command.run(this, w);
+		}
+		catch (NotUnderstood e)
+		{
+			problem = e.Message;
 			return false;
 		}
 		flush();
@@ -143,6 +187,17 @@
 	}
 
 	/// <summary>
+	/// Presses the named key, in any case, for a frame.
+	/// </summary>
+	void key(string name)
+	{
+		if (!Enum.TryParse(name, true, out KeyCode code))
+			throw new NotUnderstood("there is no key " + name);
+		Input.pressKey(code);
+		frame();
+	}
+
+	/// <summary>
 	/// Presses at the first point, moves to the second over several frames, and releases there.
 	/// </summary>
 	public void swipe(Vector3 from, Vector3 to)
@@ -161,9 +216,12 @@
 	/// <summary>
 	/// The pointer comes over the button for a frame. A menu button then calls its press handler;
 	/// a pause-screen button is pressed, released and let go, as the scene's event triggers would.
+	/// A name that is neither is not understood, and nothing happens.
 	/// </summary>
 	public void tap(string name)
 	{
+		if (!menuButtons.ContainsKey(name) && !pauseButtons.ContainsKey(name))
+			throw new NotUnderstood("there is no button " + name + "; the buttons are " + string.Join(", ", menuButtons.Keys.Concat(pauseButtons.Keys)));
 		var button = scene.buttons[name];
 		Input.setMouse(button.transform.position, false);
 		frame();
@@ -183,9 +241,12 @@
 
 	/// <summary>
 	/// Presses a colour bar, holds the pointer at screen x for a frame, and releases it.
+	/// A bar that is not one of the colour bars is not understood, and nothing happens.
 	/// </summary>
 	public void drag(string bar, float x)
 	{
+		if (!sliderReleases.ContainsKey(bar))
+			throw new NotUnderstood("there is no bar " + bar + "; the bars are " + string.Join(", ", sliderReleases.Keys));
 		var go = scene.bars[bar];
 		if (!reaches(go))
 		{
@@ -203,18 +264,35 @@
 
 	/// <summary>
 	/// A contact the physics would report for the joint: a handhold's grip as a collision, or a
-	/// boost, a handhold's reach volume or the win volume as a trigger.
+	/// boost, a handhold's reach volume or the win volume as a trigger. A joint, target or index
+	/// that is not there is not understood, and nothing is sent.
 	/// </summary>
 	public void touch(int jointId, string target, int index)
 	{
-		var joint = PlayerManager.Inst.joints[jointId];
+		if (target != "handhold" && target != "reach" && target != "bonus" && target != "win")
+			throw new NotUnderstood("a joint touches a handhold, reach, bonus or win, not " + target);
+		int count = target == "bonus" ? EnvMaker.Inst.inGameBonuses.Count : EnvMaker.Inst.existingHandholds.Count;
+		if (target != "win" && (index < 0 || index >= count))
+			throw new NotUnderstood("there is no " + target + " " + index + "; there are " + count);
+		GameObject jointObject;
+		Vector3 velocity;
+		try
+		{
+			var joint = PlayerManager.Inst.joints[jointId];
+			jointObject = joint.gameObject;
+			velocity = joint.jointRB.velocity;
+		}
+		catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+		{
+			throw new NotUnderstood("there is no joint " + jointId);
+		}
 		if (target == "handhold")
 		{
 			var grip = EnvMaker.Inst.existingHandholds[index].transform.GetChild(0).gameObject;
 			var contact = new Collision {
-				gameObject = grip, collider = grip.GetComponent<Collider>(), relativeVelocity = -joint.jointRB.velocity,
+				gameObject = grip, collider = grip.GetComponent<Collider>(), relativeVelocity = -velocity,
 				contacts = new[] { new ContactPoint { point = grip.transform.position } } };
-			EngineHost.sendMessage(joint.gameObject, "OnCollisionEnter", contact);
+			EngineHost.sendMessage(jointObject, "OnCollisionEnter", contact);
 		}
 		else
 		{
@@ -223,9 +301,7 @@
 				other = EnvMaker.Inst.inGameBonuses[index].obj.transform.GetChild(0).GetComponent<Collider>();
 			else if (target == "reach")
 				other = EnvMaker.Inst.existingHandholds[index].transform.GetChild(1).GetComponent<Collider>();
-			else if (target != "win")
-				throw new ArgumentException(target);
-			EngineHost.sendMessage(joint.gameObject, "OnTriggerEnter", other);
+			EngineHost.sendMessage(jointObject, "OnTriggerEnter", other);
 		}
 		frame();
 	}
@@ -294,4 +370,26 @@
 		if (EnvMaker.Inst.envMade)
 			print("level: " + EnvMaker.Inst.envType + ", " + EnvMaker.Inst.existingHandholds.Count + " handholds, " + EnvMaker.Inst.inGameBonuses.Count + " boosts");
 	}
+
+	/// <summary>
+	/// Prints the form of every command and what it does, or of the one named.
+	/// </summary>
+	void help(string name)
+	{
+		Command command = null;
+		if (name != null && !commands.TryGetValue(name, out command))
+			throw new NotUnderstood("there is no command " + name);
+		flush();
+		foreach (var c in commands.Values)
+			if (command == null || c == command)
+				print(c.usage + " - " + c.help);
+	}
+
+	/// <summary>
+	/// A command that cannot be carried out as typed, found before it acts; the message says why.
+	/// </summary>
+	class NotUnderstood : Exception
+	{
+		public NotUnderstood(string message) : base(message) { }
+	}
 }
